The double damage powerup is checked in only one place, the basic hit theory, where it takes two more health than a normal hit. Nothing checks how it combines with the other defences. An early guard, invincibility frames or an elemental shield might let a doubled hit through. A doubled hit might take a late guard's health twice over. A doubled hit at zero health might behave differently from a plain one. The damage tests should cover double damage across all of these defences, so that changes to the damage path cannot quietly make the powerup harsher or milder than intended.

Today the damage tests choose the player's first powerup through `Playing(powerup)`. That helper writes the powerup into `FPSaveManager.powerups` and starts the stage. `Hit` then sets `healthDamage`, the knockback values and `damageType`, which is what a hazard would do. `DOUBLE_DAMAGE` shows up in exactly one row, in `HitCostsHealthAndStunsOrKnocksOutWithNoHealthLeft`: health 7, damage 2, leaving 3. The guard, invincibility and shield theories run only under `NONE`, `NO_GUARDING` or `EASY_GUARDING`. The shield theory cannot take a powerup at all, because it calls `Playing()` with no argument.

That gap matters because double damage is almost certainly applied somewhere along the hit path, and we cannot tell where from here. It might double `healthDamage` before the guard, invincibility and shield checks, or after them. If it is applied early and one of those checks compares against the damage, a doubled hit could get through a defence that stops a plain one. If it is applied twice, a late guard hit would cost far more than 4. The tests should state the intended behaviour: the defences stop a doubled hit just as they stop a plain one, and only health loss that actually lands gets doubled.

I am not adding a new test method. I am adding rows to the existing theories, because each theory already describes one defence and its expected outcome. The hit theory gains a doubled hit at 3 health with damage 2, which should leave 0 and stun rather than knock out. It also gains a doubled hit at 0 health, which should knock out exactly as the plain row does. Together these pin down that doubling never turns a stun into a KO.

The guard theory gains two rows that mirror the `NONE` ones. A doubled hit 5 ticks into the guard should leave health at 7, stay in `State_Guard`, and add one `GuardFlash`, since the theory already checks the flash count for any row ending in `State_Guard`. A doubled hit 30 ticks in should hurt and cost 4, so health goes from 7 to 3. Under the current rows the late guard hit gives 5. Under the new doubled row it must give 3, not 7 and not something lower like 1.

The invincibility theory gains a `DOUBLE_DAMAGE` row with 30 ticks of invincibility. It expects health to stay 7 and the state to stay `State_Ground`, the same as the `NONE` row.

The shield theory needs a real change to its signature. It takes a new leading `FPPowerup powerup` parameter and passes it to `Playing(powerup)`. The existing three rows become `NONE` rows with unchanged values, so they check exactly what they checked before. Two doubled rows join them. With shield health 2 and damage type 0, a doubled hit should still cost one shield point and leave 1. A hit of the shield's own element, type 1, should cost nothing and leave 2. In both cases health must stay 7, the state must not be `State_Hurt`, and the invincibility check of more than 25 still applies. The existing comment already says the shield takes the hit "for one shield point". A plain damage 2 hit costs one point, not two, so the point cost clearly does not scale with damage, and a doubled hit should not change that either.

The comments above each theory become incomplete once they cover double damage, so I am extending each one. The hit comment says the KO rule holds with or without double damage. The guard comment says double damage is included in the early block. The invincibility comment says it ignores even a doubled hit. The shield comment says the point cost does not depend on how hard the hit is. No existing row or assertion is dropped or loosened. `Dispose` already resets `FPSaveManager.powerups`, so the extra powerup rows leave no state behind for other tests.

One edge case worth noting is the first new hit row, 3 health with damage 2. It doubles to 4, which is more than the health left. The existing `NONE` row with 1 health and damage 2 already shows that the result clamps to 0 and stuns. The new row checks that the same clamp holds after doubling, and that the KO state is still reserved for a hit taken at 0 health.

@@ -58,12 +58,14 @@
 	// ---- Hits ----
 
 	// A hit costs its damage (twice with double damage) and stuns for 20 ticks; only a hit taken with
-	// no health left knocks out.
+	// no health left knocks out, double damage or not.
 	[Theory]
 	[InlineData(FPPowerup.NONE, 7f, 2f, 5f, "State_Hurt")]
 	[InlineData(FPPowerup.DOUBLE_DAMAGE, 7f, 2f, 3f, "State_Hurt")]
 	[InlineData(FPPowerup.NONE, 1f, 2f, 0f, "State_Hurt")]
+	[InlineData(FPPowerup.DOUBLE_DAMAGE, 3f, 2f, 0f, "State_Hurt")]
 	[InlineData(FPPowerup.NONE, 0f, 1f, 0f, "State_KO")]
+	[InlineData(FPPowerup.DOUBLE_DAMAGE, 0f, 1f, 0f, "State_KO")]
 	public void HitCostsHealthAndStunsOrKnocksOutWithNoHealthLeft(FPPowerup powerup, float health, float damage, float after, string state)
 	{
 		FPPlayer player = Playing(powerup);
@@ -78,10 +80,13 @@
 		Assert.NotEqual("State_Hurt", player.state.Method.Name);
 	}
 
-	// A guard (Space) blocks, with a flash, for its first 25 ticks; later, or with NO_GUARDING, the hit hurts.
+	// A guard (Space) blocks, with a flash, for its first 25 ticks, a doubled hit included; later, or with
+	// NO_GUARDING, the hit hurts.
 	[Theory]
 	[InlineData(FPPowerup.NONE, 5, 7f, "State_Guard")]
+	[InlineData(FPPowerup.DOUBLE_DAMAGE, 5, 7f, "State_Guard")]
 	[InlineData(FPPowerup.NONE, 30, 5f, "State_Hurt")]
+	[InlineData(FPPowerup.DOUBLE_DAMAGE, 30, 3f, "State_Hurt")]
 	[InlineData(FPPowerup.NO_GUARDING, 5, 5f, "State_Hurt")]
 	public void GuardBlocksHitsOnlyAtItsStart(FPPowerup powerup, int frames, float health, string state)
 	{
@@ -97,9 +102,10 @@
 		if (state == "State_Guard") Assert.Equal(flashes + 1, Count(GuardFlash.classID));
 	}
 
-	// Invincibility ignores a hit; easy guarding turns it into a guard.
+	// Invincibility ignores a hit, even a doubled one; easy guarding turns it into a guard.
 	[Theory]
 	[InlineData(FPPowerup.NONE, 30f, "State_Ground")]
+	[InlineData(FPPowerup.DOUBLE_DAMAGE, 30f, "State_Ground")]
 	[InlineData(FPPowerup.EASY_GUARDING, 0f, "State_Guard")]
 	public void InvincibilityOrEasyGuardingTurnsAHitAway(FPPowerup powerup, float invincibility, string state)
 	{
@@ -111,14 +117,17 @@
 		InState(state, player);
 	}
 
-	// A shield takes the hit for one shield point, or none when the hit is of its own element.
-	[Theory]
-	[InlineData(2, 0, 1)]
-	[InlineData(1, 0, 0)]
-	[InlineData(2, 1, 2)]
-	public void ShieldTakesTheHitInsteadOfHealth(int shieldHealth, int damageType, int after)
-	{
-		FPPlayer player = Playing();
+	// A shield takes the hit for one shield point, or none when the hit is of its own element, however
+	// hard the hit is (double damage included).
+	[Theory]
+	[InlineData(FPPowerup.NONE, 2, 0, 1)]
+	[InlineData(FPPowerup.NONE, 1, 0, 0)]
+	[InlineData(FPPowerup.NONE, 2, 1, 2)]
+	[InlineData(FPPowerup.DOUBLE_DAMAGE, 2, 0, 1)]
+	[InlineData(FPPowerup.DOUBLE_DAMAGE, 2, 1, 2)]
+	public void ShieldTakesTheHitInsteadOfHealth(FPPowerup powerup, int shieldHealth, int damageType, int after)
+	{
+		FPPlayer player = Playing(powerup);
 		player.shieldID = 1;
 		player.shieldHealth = shieldHealth;
 		Hit(player, 2, damageType);
